The sync status of an extract-data activity looks at the linked target, the extract metadata and, where the library element carries one, the next link. It ignores the extract settings, although syncing carries those between the activity and the library too. If the settings differ on the two sides, the activity still reports itself as synchronized, so nobody is told that a sync would change it. The status should be false when the library element carries extract settings that differ from the activity's. An element that carries no extract settings must keep the status it gets today.

The sync status is decided by a single return statement today: the service must report the objects linked by reference, and GetNextLinkSyncStatus must accept the linked objects. The header comment describes the sync itself more broadly. It puts extract settings and the next link on the object list, and writes library data back into the activity's properties. So the next link takes part in both the sync and the status, while the extract settings take part only in the sync. That mismatch is the gap.

The consequence is a status that is too optimistic. Suppose the target and metadata are linked, the library element has no next link, its extract settings are "A", and the activity's ExtractDataSettings are "B". The present return gives true, because the link holds and there is no next link to object to. With the settings compared as well, "A" against "B" gives false. Once both sides hold "A", the status is true again, which is the state a sync should leave behind.

The settings could be folded into the by-reference check by adding another entry to the list that GetObjects builds. I don't want that, because the same list feeds the sync, where the position of each object probably matters, and a third object could disturb the write-back. The settings also travel on the first object, just as the next link does. A separate check beside GetNextLinkSyncStatus, reading that first object, fits how the data is already carried and leaves the sync alone.

The case that needs most thought is a library element with empty settings. A strict comparison would turn every activity with its own settings into an unsynchronized one whenever its element was stored without any, and the resulting sync would probably wipe the activity's value. The next link is compared only when the first linked object carries one, and I follow that rule: empty settings on the linked side mean there is nothing to compare. With the library empty and the activity at "B", the status is true now and stays true. The price is that this one difference goes unreported, which I accept over nudging people into losing settings.

The reverse case does count. If the library holds "A" and the activity has nothing, the comparison is "A" against null and the status becomes false, since a sync has something to bring in. An activity whose settings come from an expression instead of a literal probably also reads as having no value there. It would then show as out of sync against a literal in the library, which seems fair because the two really do differ. What the service returns for an expression still has to be checked.

I compare the strings ordinally. Parsing them would let differences in formatting pass, but it would tie this class to the format of the settings, and a sync should copy the text as it stands. The linked side goes through GetExtractSettings and GetInArgumentValue, and the activity side through the service with the property name, so both arrive as plain strings. I should confirm that GetExtractSettings followed by GetInArgumentValue copes with an element that never had settings, as the status check now depends on it.

Two checks now read the linked objects, so I turn them into a list once, after the link test, and pass that list to both. An unlinked result still returns false before the objects are touched. The next link is examined first, so a next-link mismatch still settles the answer without reading the settings. The header comment and the summary on GetTargetSyncStatus both list the conditions and would become false, so they have to name the extract settings too.

Tests should pin down linked objects with equal settings giving true, different settings giving false, empty library settings with a filled activity giving true, and filled library settings with an empty activity giving false. One more should keep the next link honest: with equal settings and a differing next link the answer stays false. Finally, a first linked object that is not IObjectRepositoryData should still give true, because it has no settings to offer.

@@ -3,10 +3,10 @@
  * ISyncObjectsService for every read and write of the item. The content, sync-status and sync
  * calls first read the item's value and return false unless it is an ITargetBase with a Target.
  * Sync status needs the target and the ExtractMetadata argument to be linked by reference and,
- * when the first linked object carries a next-link target, that target to equal the activity's
- * NextLink. Syncing hands the service a SyncObjectsProvider whose callbacks build that same object
- * list, put extract settings and the next link on it, and write library data back into the
- * activity's properties.
+ * when the first linked object carries a next-link target or extract settings, those to equal the
+ * activity's NextLink and ExtractDataSettings. Syncing hands the service a SyncObjectsProvider
+ * whose callbacks build that same object list, put extract settings and the next link on it, and
+ * write library data back into the activity's properties.
  */
 using System;
 using System.Activities;
@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// Both conditions must hold: the service must find the object list from GetObjects linked by
-    /// reference, and GetNextLinkSyncStatus must accept the linked objects it returns.
+    /// All conditions must hold: the service must find the object list from GetObjects linked by
+    /// reference, and both GetNextLinkSyncStatus and GetExtractSettingsSyncStatus must accept the
+    /// linked objects it returns.
     /// </summary>
     private async Task<bool> GetTargetSyncStatus(object modelItem, ITargetBase targetBase)
     {
@@ -113,7 +114,15 @@
         }
 
         var referenceResult = await _syncObjectsService.IsLinkedByReference(GetObjects(modelItem, targetBase.Target));
-        return referenceResult.IsLinked && GetNextLinkSyncStatus(targetBase, referenceResult.Objects);
+        if (!referenceResult.IsLinked)
+        {
+            return false;
+        }
+
+        // Both checks read the linked objects, so they are enumerated once here.
+        var linkedObjects = referenceResult.Objects.ToList();
+        return GetNextLinkSyncStatus(targetBase, linkedObjects)
+            && GetExtractSettingsSyncStatus(modelItem, linkedObjects);
     }
 
     /// <summary>
@@ -147,6 +156,28 @@
 
         // For an ITargetBase that is not NExtractData the comparison is made against null.
         return nextLinkTarget.AreEqual((targetBase as NExtractData)?.NextLink);
+    }
+
+    /// <summary>
+    /// Compares the first reference's extract settings with the activity's ExtractDataSettings.
+    /// Returns true when that reference is not IObjectRepositoryData or its settings are empty, as
+    /// there is nothing to compare then.
+    /// </summary>
+    private bool GetExtractSettingsSyncStatus(object modelItem, IEnumerable<IObjectReference> objectReferences)
+    {
+        if (objectReferences.FirstOrDefault() is not IObjectRepositoryData objectRepositoryData)
+        {
+            return true;
+        }
+
+        var linkedSettings = objectRepositoryData.GetExtractSettings().GetInArgumentValue();
+        if (linkedSettings.IsNullOrEmpty())
+        {
+            return true;
+        }
+
+        var activitySettings = _syncObjectsService.GetInArgumentValue(modelItem, nameof(NExtractData.ExtractDataSettings));
+        return string.Equals(linkedSettings, activitySettings, StringComparison.Ordinal);
     }
 
     private async Task<bool> SyncTarget(ITargetBase targetBase, object modelItem)
